The space and equipment hit tests in the floor map each carry their own full copy of the same search, so any change to how a touch point is matched or how the returned center is worked out has to be made twice and can easily drift apart. We want that rule to exist in one place, with both lookups returning exactly what they return today and their public signatures unchanged.

SpaceHitTest and EquipHitTest are the same method written twice. Each sets center to the input location, walks a dictionary of rectangles, skips every box that does not contain the point, and on the first hit sets center to the middle of that box and returns the ID stored with it. If nothing matches, both return null. The only difference is the dictionary they read: _spaceBounds in one, _equipBounds in the other. The rule for what a touch hits is really a single rule, and if someone later adjusts it for spaces, nothing makes them do the same for equipment.

I move the loop into one private method, HitTestBounds, which takes the bounds map as a parameter, and leave the two public methods as one-line forwards that pick their map. The view calls SpaceHitTest with a discarded out argument, so the public names, parameter types and return type have to stay as they are. A single public method with a flag for the kind of item would push that choice onto callers for no gain. Merging the two dictionaries would be worse, because a space and a piece of equipment with identical rectangles would then overwrite each other.

I also considered a LINQ FirstOrDefault over the map, but I prefer the plain loop. On a miss, FirstOrDefault gives a default pair whose key is an empty rectangle, so its midpoint would be (0, 0) and not the touched location, and I would need an extra check to restore that. The helper can be static, since it depends only on its arguments, and I keep the parameter typed as the concrete Dictionary so the foreach enumerates it just as it does now. It sits just above GetBoundingBox, among the private helpers.

Take a space map holding one box (10, 20, 40, 60) with the ID "A-101". Touching (15, 30) today returns "A-101" with center (25, 40), and through the shared method it returns the same pair. Touching (100, 100) gives null with center (100, 100) both before and after, because center is still assigned from location ahead of the loop. An empty map takes that same path. Where boxes overlap, the first one enumerated still wins, and points on an edge are still decided by SKRect.Contains, so I am not altering either outcome.

The summary above SpaceHitTest describes the result of the call and not the loop, so it remains correct. The new method gets a short summary saying that both lookups share it. A test should pin a hit, a miss and two overlapping boxes for each public method, checking the ID and center together. It should also confirm that a point covered only by an equipment box yields null from SpaceHitTest, since passing the wrong map is the one mistake this arrangement makes possible.

@@ -393,35 +393,9 @@
         /// and gives that box's center through center. With no hit it returns null and center
         /// equals the input location.
         /// </summary>
-        public string SpaceHitTest(SKPoint location, out SKPoint center)
-        {
-            center = location;
-            foreach (var bound in _spaceBounds)
-            {
-                if (!bound.Key.Contains(location))
-                    continue;
-
-                center = new SKPoint(bound.Key.MidX, bound.Key.MidY);
-                return bound.Value;
-            }
-
-            return null;
-        }
-
-        public string EquipHitTest(SKPoint location, out SKPoint center)
-        {
-            center = location;
-            foreach (var bound in _equipBounds)
-            {
-                if (!bound.Key.Contains(location))
-                    continue;
-
-                center = new SKPoint(bound.Key.MidX, bound.Key.MidY);
-                return bound.Value;
-            }
-
-            return null;
-        }
+        public string SpaceHitTest(SKPoint location, out SKPoint center) => HitTestBounds(_spaceBounds, location, out center);
+
+        public string EquipHitTest(SKPoint location, out SKPoint center) => HitTestBounds(_equipBounds, location, out center);
 
         private SKPicture RenderSVG(SvgDocument doc)
         {
@@ -449,6 +423,25 @@
                 var childElement = FindElement(child, id);
                 if (childElement is not null)
                     return childElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Search shared by the space and equipment hit tests. The first box containing the point
+        /// wins.
+        /// </summary>
+        private static string HitTestBounds(Dictionary<SKRect, string> bounds, SKPoint location, out SKPoint center)
+        {
+            center = location;
+            foreach (var bound in bounds)
+            {
+                if (!bound.Key.Contains(location))
+                    continue;
+
+                center = new SKPoint(bound.Key.MidX, bound.Key.MidY);
+                return bound.Value;
             }
 
             return null;
